When comments are allowed after a value (qWT3wMgGXn set), a comment character inside a quoted value cuts the value short. If the semicolon starts a comment, "a;b" is read as a, the rest is left behind as if it were a comment, and nothing is reported. Quoting ought to be the way to store such text.

Everything between the quotes should belong to the value, comment characters included. A quoted value with no closing quote should then raise the existing error even when a comment character follows the opening quote. Unquoted values, line continuations and comments after a closing quote must behave as they do now.

ReadValue handles two kinds of value in one loop. It skips leading whitespace, then peeks at each character and runs it through a fixed series of checks: quote, premature end of line, backslash, comment character. A flag, foundQuote, records whether the value opened with a quote, and a counter, characters, exists only to tell whether a quote is the first non-whitespace character.

The trouble is that foundQuote is consulted in some checks and not in others. The end-of-line error looks at it, and so does the final call to wpnBL0i49S. The comment check does not: it reads only qWT3wMgGXn and IsComment(ch). Once that setting is on, a comment character ends a quoted value just as it ends a bare one, which defeats the most obvious reason to write quotes at all.

Take the value text "a;b" with its quotes, qWT3wMgGXn set and the semicolon among the comment characters. Today the opening quote is consumed with characters at 1, so foundQuote becomes true. The letter a goes into the buffer, and then the semicolon satisfies the comment check and the loop breaks. The value is a, and ;b" stays unread. Whoever reads on from there probably takes it for a trailing comment. Under the new lines the loop passes over the semicolon as ordinary text, appends b, consumes the closing quote and stops, so the value is a;b.

The same gap hides a second fault. With "a;b and no closing quote before the newline, the present loop leaves at the semicolon before it can reach the end-of-line check, so the value is silently a. The error for an unclosed quote exists for exactly this input and never gets its chance. With the comment check out of the way, the reader walks on to the newline and throws the same zcDFBNVa660qiEi9Qk with the same text argument.

That second effect is one a caller notices: a line that loads today with a shortened value will be rejected. I think this is right, because an unclosed quote with no comment character after it is already an error, and one with a comment character is no better formed. It is still a behaviour change, so it belongs in the request and not only in the code.

The smallest remedy is to add !foundQuote to the comment condition. It would work, but it leaves a loop in which every check must remember which kind of value it is in, and that is how this slip came about. I prefer to give each kind its own loop. The quoted loop then has no comment check to get wrong, and the bare loop has no quote state to carry.

So ReadValue becomes a short decision. It skips whitespace, peeks once, and hands over to ReadQuotedText if the next character is a quote or to ReadPlainText if it is not. The counter can go, because the present condition characters == 1 holds at a quote only when that quote is the first character met after the whitespace. A value that begins with a backslash has already counted one character, so a quote after it is not an opening quote today, and it will not be one afterwards either.

Both loops need the backslash handling, and it is too long to write twice. I move it into ReadBackslash, which consumes the backslash and the blanks after it, then either consumes the newline and adds nothing, or appends what it collected. The condition on XZN3FLouyZ stays with the two callers, so with that setting off a backslash is still an ordinary character. The treatment of '\r' is carried over as it stands: it is consumed but never put into the collected text.

Continuations inside quotes deserve a closer look, since they now meet text that used to be cut off. With XZN3FLouyZ set, a value that opens with "a;b, ends its line with a backslash and closes with c" on the next line gives a today when the semicolon counts as a comment. Under the new lines the backslash and newline are dropped and the value is a;bc. That follows from the quoted text being literal, and it matches what already happens when no comment character is involved.

I leave backslash-escaped quotes alone. In "a\"b" the backslash is kept and the following quote closes the value, so the result is a\ both now and later, whether or not XZN3FLouyZ is set. Giving that pair a new meaning would alter what existing files say, and nothing in this problem calls for it.

Bare values keep their rules, including the odd one that a later quote is consumed and ends the value. For say "hi" the buffer holds say and a space when the quote stops the loop, and then wpnBL0i49S is applied, as today. That call moves into the plain path without its condition, because only plain values reach it there. Quoted text still bypasses it, so blanks just inside the quotes survive.

What follows a closing quote is also unchanged. The quoted loop consumes that quote and stops, leaving the rest of the line unread, so in "a;b" ; note the first semicolon belongs to the value and the second is still there for the caller to treat as a comment. The empty value "" works too: the opening quote is consumed first, the next peek finds the closing one, and the buffer receives nothing.

The comments need attention along with the code. The summary on ReadValue says a comment character ends the value when qWT3wMgGXn is set, which will be true only of bare values, so that rule moves to the plain reader and the quoted reader states the opposite. The overview at the top of the file gains a sentence on the distinction, since it is the part of the format a user is most likely to ask about.

Tests should pin the quoted value containing a comment character with qWT3wMgGXn both on and off, expecting a;b in each case, and the unclosed variant expecting the exception. Next to those I want a trailing comment after a closing quote, a bare a;b that still yields a with the setting on, and a quoted value continued across two lines with a comment character in the first. Checking say "hi" and a value that starts with a backslash guards the behaviour that is meant to stay put.

@@ -5,6 +5,7 @@
  * left for the caller unless a step reads it. ReadChar is the only path that advances the stream
  * and updates the line and column counters. The section class keeps its items in an ordered keyed
  * collection, and Set creates or updates entries.
+ * Between quotes a comment character is plain text. Only an unquoted value can be ended by one.
  */
 using System;
 using System.Collections;
@@ -19,74 +20,116 @@
         {
             /// <summary>
             /// Accumulates the value into the mwm3xbc7aS buffer. A quote counts as an opening quote
-            /// only when it is the first non-whitespace character. Any other quote is consumed and
+            /// only when it is the first non-whitespace character. The two kinds of value end by
+            /// different rules, so each has its own reader: ReadQuotedText and ReadPlainText.
+            /// </summary>
+            private void ReadValue()
+            {
+                SkipWhitespace();
+
+                if (PeekChar() == '"')
+                {
+                    ReadQuotedText();
+                }
+                else
+                {
+                    ReadPlainText();
+                }
+            }
+
+            /// <summary>
+            /// Reads a value that opens with a quote, up to and including the closing quote. The
+            /// quotes themselves are not stored. Comment characters in between are ordinary text,
+            /// whatever qWT3wMgGXn says, so "a;b" gives a;b. Anything after the closing quote
+            /// stays unread.
+            /// </summary>
+            private void ReadQuotedText()
+            {
+                int ch = -1;
+                // Consumes the opening quote.
+                ReadChar();
+
+                while (true)
+                {
+                    ch = PeekChar();
+
+                    if (ch == '"')
+                    {
+                        ReadChar();
+                        break;
+                    }
+
+                    // Reaching the newline or the end of the stream before the closing quote raises
+                    // an error, even when a comment character came earlier in the value.
+                    if (IsEndOfLine(ch))
+                    {
+                        throw new jhWuqa56irHX3WgVSb.zcDFBNVa660qiEi9Qk(this, (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51904));
+                    }
+
+                    if (XZN3FLouyZ && ch == '\\')
+                    {
+                        ReadBackslash();
+                        continue;
+                    }
+
+                    ((StringBuilder)mwm3xbc7aS).Append((char)ReadChar());
+                }
+            }
+
+            /// <summary>
+            /// Consumes a backslash and the blanks after it. When only spaces, tabs or '\r' stand
+            /// between the backslash and the newline, the next line is joined: the backslash, the
+            /// spaces and the newline are dropped. Otherwise the backslash and any spaces after it
+            /// are kept in the value. Callers check XZN3FLouyZ first.
+            /// </summary>
+            private void ReadBackslash()
+            {
+                StringBuilder buffer = new StringBuilder();
+                buffer.Append((char)ReadChar());
+
+                while (PeekChar() != '\n' && IsWhitespace(PeekChar()))
+                {
+                    if (PeekChar() != '\r')
+                    {
+                        buffer.Append((char)ReadChar());
+                    }
+                    else
+                    {
+                        ReadChar();
+                    }
+                }
+
+                if (PeekChar() == '\n')
+                {
+                    ReadChar();
+                    return;
+                }
+
+                ((StringBuilder)mwm3xbc7aS).Append(buffer.ToString());
+            }
+
+            /// <summary>
+            /// Reads a value that does not open with a quote. A quote found later is consumed and
             /// ends the value. The end of the line or a comment character (when qWT3wMgGXn is set)
             /// also ends it, and that character stays unread.
             /// </summary>
-            private void ReadValue()
+            private void ReadPlainText()
             {
                 int ch = -1;
-                bool foundQuote = false;
-                // Counts non-whitespace characters seen so far, so an opening quote shows as
-                // characters == 1.
-                int characters = 0;
-                SkipWhitespace();
 
                 while (true)
                 {
                     ch = PeekChar();
 
-                    if (!IsWhitespace(ch))
-                    {
-                        characters++;
-                    }
-
                     if (ch == '"')
                     {
                         ReadChar();
-                        if (!foundQuote && characters == 1)
-                        {
-                            foundQuote = true;
-                            continue;
-                        }
-                        break;
-                    }
-
-                    // Once a value has opened with a quote, reaching the newline or the end of the
-                    // stream before the closing quote raises an error.
-                    if (foundQuote && IsEndOfLine(ch))
-                    {
-                        throw new jhWuqa56irHX3WgVSb.zcDFBNVa660qiEi9Qk(this, (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51904));
-                    }
-
-                    // With XZN3FLouyZ set, a backslash followed only by spaces, tabs or '\r' up to
-                    // the newline joins the next line: the backslash, the spaces and the newline
-                    // are dropped. Otherwise the backslash and any spaces after it are kept in the
-                    // value.
+                        break;
+                    }
+
                     if (XZN3FLouyZ && ch == '\\')
                     {
-                        StringBuilder buffer = new StringBuilder();
-                        buffer.Append((char)ReadChar());
-
-                        while (PeekChar() != '\n' && IsWhitespace(PeekChar()))
-                        {
-                            if (PeekChar() != '\r')
-                            {
-                                buffer.Append((char)ReadChar());
-                            }
-                            else
-                            {
-                                ReadChar();
-                            }
-                        }
-
-                        if (PeekChar() == '\n')
-                        {
-                            ReadChar();
-                            continue;
-                        }
-
-                        ((StringBuilder)mwm3xbc7aS).Append(buffer.ToString());
+                        ReadBackslash();
                         continue;
                     }
 
@@ -104,10 +147,7 @@
                 }
 
                 // Quoted values skip this call on the buffer, so their content stays as read.
-                if (!foundQuote)
-                {
-                    wpnBL0i49S((StringBuilder)mwm3xbc7aS);
-                }
+                wpnBL0i49S((StringBuilder)mwm3xbc7aS);
             }
 
             /// <summary>
